Title-wide data replies are parsed according to hard-wired rules. Any list in the reply is treated as a list of JSON objects, except the one under Languages, which is read as plain strings. A new title data key that holds a list of plain strings, such as region codes or tags, therefore cannot be fetched properly without another special case in this method.

Callers of the title data request should be able to name extra keys whose lists hold plain strings. Those keys should come back wrapped the same way Languages does. Existing calls must behave exactly as they do today.

In GetTitleWideUserData_Server, the success handler loops over the key names in the reply and switches on each value's text form. When the value is a List<object>, the only question it asks is whether the key equals "Languages". If it does, the list is read with ToArray<string>. Otherwise it is read with ToArray<JSON>. Either way the result is stored under the key in a fresh JSON object, and that object's compact text goes into returnData. The plain-string treatment is therefore tied to one literal key name inside the lambda.

Suppose the title gains another list of plain strings, for example a Regions entry holding ["eu","us"]. That list falls through to the JSON branch. Reading plain strings as JSON objects probably does not give the caller the strings back, so the data is unusable. The only fix today is another literal comparison in the middle of the switch, and every new key of that shape would need its own.

I will let the caller state which keys hold plain-string lists. The method gains a trailing optional parameter, stringListKeys, defaulting to null. The call that CloudStorageDataManager makes today passes three arguments, so it still compiles and gets the same result. Languages stays in the set unconditionally. That keeps the existing behaviour for the one key that depends on it, whether or not anything is passed.

I also considered deciding automatically, by looking at the first element of each list and choosing strings or objects from its type. That guesses, and an empty list gives no element to look at. It would also quietly change the parsing of keys other than Languages, which must stay as they are. An explicit list keeps the choice with the code that knows what the data holds, and it changes nothing for keys nobody names.

Callers already write keys in the Type/Name form, such as "Weapons/Json". Only the part after the slash reaches the server and comes back as the key name. I want stringListKeys to accept either the bare name or that same slash form. A caller can then pass the very strings it put in keys. For the slash form I take splitTerms[1] after splitting on '/', the same part the keys loop sends, so a third part is ignored in both places. A bare name has no slash and is used whole. Null and empty entries are skipped, because adding an empty name would never match a real key anyway. Matching stays ordinal and case-sensitive, just like the present != "Languages" comparison.

I will build the set once, before MakeServerCall, in a small private static helper placed after the method. The success lambda then captures a ready HashSet<string> instead of the caller's list. If the caller changes its list after the call is made, the parsing is not affected. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Inside the switch, the condition becomes a Contains test on that set. The branch bodies stay as they are. The comment above the branches currently says Languages is read as strings and every other list as JSON objects. Once other names can join Languages, that statement is false, so I will rewrite it along with the short comment on the if. The XML summary gets a sentence on the rule, and the new parameter gets a param entry, because the summary is where a caller learns how the keys are written.

Two examples. Take keys ["Settings/Languages","Settings/Regions"] and a reply data object of {"Languages":["en","fr"],"Regions":["eu","us"]}. With the present code and with the new code when stringListKeys is null, Languages becomes {"Languages":["en","fr"]} and Regions goes through ToArray<JSON>. If the caller passes stringListKeys ["Settings/Regions"] or just ["Regions"], Regions instead becomes {"Regions":["eu","us"]} in returnData, the same wrapped shape Languages already has.

Some things stay unaffected. Objects and scalar values never reach the list branch, so naming such a key in stringListKeys changes nothing for it. The allKeys path, taken when keys is empty, still reads names from the data object and then goes through the same switch, so the extra names apply there too. The key-splitting loop, the payload sent to the server, panel 116 and the error text passed to errorCallback are all untouched.

A test should pin down several things. A null stringListKeys leaves the output for a Languages-only reply identical to today. A named key with a string list comes back wrapped under its own name with the strings intact. The slash form and the bare form of a name give the same set. An empty or null entry is ignored without throwing. A key whose list really holds objects but is not named still goes through the JSON branch.

@@ -328,13 +328,20 @@
 	/// 
 	/// This method takes in a list of key values for what data should be returned, in the form of a
 	/// slash concatenated string; for example "Weapons/Json" or "Workers/List"
+	/// 
+	/// Lists in the reply are normally parsed as JSON objects. Languages is always parsed as a list of
+	/// plain strings, and stringListKeys can name further keys whose lists hold plain strings.
 	/// </summary>
 	/// <param name="keys">Keys.</param>
 	/// <param name="successCallback">Success callback.</param>
 	/// <param name="errorCallback">Error callback.</param>
+	/// <param name="stringListKeys">Optional names of further keys whose lists hold plain strings. Each may be
+	/// given as the bare name or in the same slash form as keys, in which case the part after the first slash
+	/// is used. Null or empty leaves only Languages.</param>
     public static void GetTitleWideUserData_Server(List<string> keys,
                                                    CloudStorageGetUserTitleWildDataSuccessCallback successCallback,
-                                            CloudStorageDataManager.HF_ErrorCallback errorCallback)
+                                            CloudStorageDataManager.HF_ErrorCallback errorCallback,
+                                                   List<string> stringListKeys = null)
     {
         string _cloudScriptFunctionName="userData/getTitleData";
 
@@ -352,6 +359,10 @@
             keyTypes.Add(splitTerms[0]);
             keyData.Add(splitTerms[1]);
         }
+        // Languages has always been read as plain strings; any names the caller adds join it.
+        // The set is built before the call so the success lambda only captures the result.
+        HashSet<string> stringListNames = BuildStringListKeyNames(stringListKeys);
+
         JSON js = new JSON();
         js.fields.Add("keys",keyData);
 
@@ -399,13 +410,14 @@
                                                         {
                                                             //Converting the list to an ienumerable, specifically json objects so they can be parsed properly
                                                             case "System.Collections.Generic.List`1[System.Object]":
-                                                            //The Languages list holds plain strings
-                                                            if (getKeys[i] != "Languages")
+                                                            //Languages and any caller-named keys hold plain strings
+                                                            if (!stringListNames.Contains(getKeys[i]))
                                                             {
                                                                 // Lists are stored wrapped in an object named after
                                                                 // the key, so a list under Weapons becomes
-                                                                // {"Weapons":[...]} in returnData. Languages is read
-                                                                // as strings and every other list as JSON objects.
+                                                                // {"Weapons":[...]} in returnData. Languages and the
+                                                                // names in stringListKeys are read as strings and
+                                                                // every other list as JSON objects.
                                                                 List<JSON> jsonValues = new List<JSON>(resultList.ToArray<JSON>(getKeys[i]));
                                                                 JsonData[getKeys[i]] = jsonValues;
                                                                 returnData.Add(getKeys[i], JsonData.serializedCompact);
@@ -443,5 +455,38 @@
                                                    errorCallback(error);
                                                }, dataJson, _cloudScriptFunctionName);
     }
+
+    /// <summary>
+    /// Collects the key names whose lists in a title data reply are parsed as plain strings.
+    /// Languages is always present. Entries given in Type/Name form contribute the part after the
+    /// first slash, matching how keys are sent; null and empty entries are skipped.
+    /// </summary>
+    private static HashSet<string> BuildStringListKeyNames(List<string> stringListKeys)
+    {
+        HashSet<string> names = new HashSet<string>();
+        names.Add("Languages");
+
+        if (stringListKeys == null)
+        {
+            return names;
+        }
+
+        foreach (string key in stringListKeys)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            string[] splitTerms = key.Split('/');
+            string name = splitTerms.Length > 1 ? splitTerms[1] : splitTerms[0];
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
     #endregion
 }
